Once start-up has passed the database-selection step, the rest of the application cannot tell whether the user actually picked a database there. The module's public `DatabaseSelected` flag is set to false in the constructor and never changes, so it reads false even after a successful choice. Nothing is announced at the moment of selection either, and the choice itself is not kept anywhere on the module.

The flag should become true once a choice is accepted. The chosen connection string should be readable from the module, and interested code should be told when the choice happens. A preset connection string must still skip the selector as it does today.

The module has two paths. When `Cl_Connection.ConnectionString` is already set, `Execute` only calls `AfterModuleExecuted`. Otherwise it places a `UC_DatabaseSelector` on the splash view, and the real work happens in `vruDatabaseSelector_DatabaseSelected`. That handler passes the selector's connection string and the selected company's system type to `Cl_Initializer`, removes the selector, runs the submodules and finishes. `DatabaseSelected` is an auto-property with a private setter. The constructor sets it to false and the handler never touches it, so on every path it reads false. The type exposes a member that cannot report what its name promises.

The cause is simply that the handler never records the outcome. The fix belongs where the outcome becomes certain: right after both initializer calls return. The existing comment already treats that point as the commit point, because the selector is removed only after both succeed and a failure leaves it on screen for a retry. I set the flag and store the chosen string at exactly that point. A failed attempt therefore leaves the flag false and the stored string null, and the user can try again with nothing half-recorded.

The stored value is a new `SelectedConnectionString` property with a private setter, taken from `vrlDatabaseSelector.ConnectionString`, the same value passed to `InitializeConnectionString`. I do not copy the system type. Its type comes from the company selector's model, and I would rather not assume its name. The connection string is what later code most plausibly wants. The initializer probably stores it globally too, but reading it from this module makes clear that it was chosen interactively.

For notification I add a plain `EventHandler` event raised through a small private method that copies the delegate before invoking it. That is the usual pattern and needs nothing beyond `System`, which is already imported. I raise it after the selector is removed and its progress step is counted, but before `ExecuteSubmodules`. That way a subscriber sees the new state before any submodule runs, much as a submodule would. Raising it after `AfterModuleExecuted` is the other option the code suggests. I prefer the earlier point because `AfterModuleExecuted` probably hands control to the next start-up module, and a late handler would then run in an unclear order. An exception thrown by a subscriber falls into the same catch as a submodule failure and is shown through the `I_ErrorShower` cast. That matches the existing rule that any failure in the handler becomes an error message on the view.

The early-finish path stays untouched, on purpose. There the flag stays false, the string stays null and no event fires. That is the truthful answer: nothing was chosen through the selector in this run. I say this in the property documentation so nobody mistakes false for "no database". The constructor and the only factory call, which passes a view and the program getter and then chains `AddSubmodule`, need no change. The new members are additions, and `ProgressCount` is unaffected because no progress steps are added.

Two examples. With a preset connection string, `Execute` finishes immediately. `DatabaseSelected` is false before and after, as it is today, and `SelectedConnectionString` is null. With no connection string, suppose the user picks a database and both initializers succeed. Today `DatabaseSelected` still reads false afterwards. With the change it reads true, `SelectedConnectionString` equals the selector's string, and the event fires exactly once, before the first submodule's `Execute`. If `InitializeSystemType` throws instead, the error is shown, the selector stays, the flag stays false and the event does not fire. A later successful attempt then behaves like the success case.

One edge case: if a submodule throws after a successful choice, the flag remains true and the event has already fired. That is correct, because the database really was chosen and applied. Only the later work failed.

A test should drive the handler with a selector stub. It should check that the flag and string are set only after a successful selection. It should check that the event is raised once, before the first submodule runs, and that nothing is recorded or raised when an initializer throws. It should also check that the preset-connection path leaves the flag false, the string null and the event silent. The file header comment describes the success sequence step by step, so I extend it to mention recording the choice and raising the event.

@@ -2,8 +2,9 @@
  * Runs the database-selection step of application start-up. When Cl_Connection.ConnectionString is
  * already set, Execute finishes at once: it shows nothing and runs no submodules. Otherwise it
  * puts a UC_DatabaseSelector on the splash view, and the rest happens in event handlers. A
- * successful selection sets the connection string and system type through Cl_Initializer, removes
- * the selector, runs the registered submodules in order and then finishes. The exit button ends
+ * successful selection sets the connection string and system type through Cl_Initializer, records
+ * the choice in DatabaseSelected and SelectedConnectionString, removes the selector, raises
+ * DatabaseChosen, runs the registered submodules in order and then finishes. The exit button ends
  * the application through the view.
  */
 using System;
@@ -66,16 +67,20 @@
 
         private void vruDatabaseSelector_DatabaseSelected(object sender, EventArgs e) {
             // Any exception, including one thrown by a submodule, is shown as an error on the
-            // view. The selector is removed only after both initializers succeed, so a failure
-            // there leaves it on screen for another try.
+            // view. The choice is recorded and the selector removed only after both initializers
+            // succeed, so a failure there leaves it on screen for another try. DatabaseChosen is
+            // raised before the submodules run.
             try {
                 var vrlDatabaseSelector = (UC_DatabaseSelector)sender;
                 vrcInitializer.InitializeConnectionString(vrlDatabaseSelector.ConnectionString);
                 vrcInitializer.InitializeSystemType(vrlDatabaseSelector.CompanySelector.SelectedCompany.SystemType);
+                SelectedConnectionString = vrlDatabaseSelector.ConnectionString;
+                DatabaseSelected = true;
 
                 vrcView.RemoveUserControl(vrlDatabaseSelector);
                 IncrementProgress();
 
+                OnDatabaseChosen();
                 ExecuteSubmodules();
                 IncrementProgress();
                 AfterModuleExecuted();
@@ -87,6 +92,13 @@
         private void ExecuteSubmodules() {
             foreach (var vrlModule in vrcSubModules) {
                 vrlModule.Execute();
+            }
+        }
+
+        private void OnDatabaseChosen() {
+            var vrlHandler = DatabaseChosen;
+            if (vrlHandler != null) {
+                vrlHandler(this, EventArgs.Empty);
             }
         }
 
@@ -113,10 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// True once a database has been chosen through the selector and both initializers have
+        /// succeeded. Stays false when Execute finishes early because a connection string was
+        /// already set.
+        /// </summary>
         public bool DatabaseSelected {
             get;
             private set;
         }
+
+        /// <summary>
+        /// The connection string chosen through the selector, or null while DatabaseSelected is
+        /// false.
+        /// </summary>
+        public string SelectedConnectionString {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised once after a database is chosen and the selector is removed, before the
+        /// submodules run. Not raised on the early-finish path in Execute.
+        /// </summary>
+        public event EventHandler DatabaseChosen;
     }
 }
 #pragma warning restore 1591
